A file whose name happens to match a verb, such as one called "encrypt" or "open", cannot be given on the command line as a plain name: it always starts a new command instead of being handed to the current one. Scripts that pass arbitrary file names need a dependable way around this. Support the conventional "--" argument, after which everything is taken as a file.

The constructor offers each argument to TryParseVerb first, and whenever that succeeds a new command starts. The class comment says a verb counts as "encrypt", "--encrypt" or "/encrypt", in any case. That is convenient to type, but because the bare word is enough, a file with such a name is never seen as a file. Take the arguments "--encrypt", "notes.txt", "open". Someone who wants two files encrypted gets an Encrypt command holding only notes.txt, followed by an Open command with no files. Nothing signals the mistake, and a script that expands a folder into names can run into it without its author ever having typed a verb there.

I could insist on a prefix for verbs, but the bare form is documented and existing shortcuts or scripts may use it, so that would break people. Checking whether a file of that name exists would make the meaning of a command depend on the current folder, which is worse. The usual "--" convention is explicit, leaves the current spellings alone and is familiar to anyone who writes scripts. So the loop gets a flag: once "--" has been met, each further argument goes straight to the current files and TryParseVerb is not consulted.

With the new lines, "--encrypt", "notes.txt", "--", "open" gives one Encrypt command with notes.txt and open. With the present ones the same input gives Encrypt with notes.txt and "--", because "--" names no verb and so counts as a file, and then an empty Open. The marker does not touch the current verb, so "--", "encrypt" with nothing before it leaves the verb Unknown, and by the documented rule for files before any verb the file called encrypt is opened.

The one difference for existing input is "--" itself, which stops being a file name and makes every argument after it a file, even one that names a verb. A file really called that can still be given by writing the marker first, since only the first "--" is special and a second one is collected like any other name. A lone "--" should then amount to no command at all. That matters because the application startup looks at HasCommands to decide whether to pass work on to an instance that is already running. The marker also holds to the end of the line, so no later verb can start a command; files that need it have to belong to the last one. The class comment has to say so, and an example there makes the rule easier to grasp.

Tests should pin the notes.txt case, verb and files both, a verb-like name after a leading "--", a second "--" kept as a file, and a lone "--" giving no commands. The existing mixed case with a.axx, --encrypt and /GoOffline contains no marker and should come out as it does today.

@@ -7,17 +7,35 @@
     /// <summary>
     /// The commands given on the command line: each argument that names a verb (as "encrypt",
     /// "--encrypt" or "/encrypt", in any case) starts a command, and the arguments after it up to
-    /// the next verb are its files. Files before any verb are opened.
+    /// the next verb are its files. Files before any verb are opened. The first "--" ends the verbs:
+    /// every argument after it is a file of the command it stands in, even if it names a verb.
     /// </summary>
+    /// <example>
+    /// "--encrypt notes.txt -- open" encrypts the two files "notes.txt" and "open".
+    /// </example>
     public class CommandLine
     {
+        private const string EndOfVerbs = "--";
+
         public CommandLine(IEnumerable<string> arguments)
         {
             var items = new List<CommandServiceEventArgs>();
             CommandVerb verb = CommandVerb.Unknown;
             var files = new List<string>();
+            bool onlyFiles = false;
             foreach (string argument in arguments)
             {
+                if (onlyFiles)
+                {
+                    files.Add(argument);
+                    continue;
+                }
+                // The marker itself is no file; a file of that name can follow it.
+                if (argument == EndOfVerbs)
+                {
+                    onlyFiles = true;
+                    continue;
+                }
                 if (TryParseVerb(argument, out CommandVerb next))
                 {
                     Add(items, verb, files);
